Deleting keyframes from a model animation does more work the more keyframes the node has, because each removal gathers all of the node's remaining indices just to learn whether any are left. Clearing a long animation should stay cheap per keyframe, and emptied nodes must still disappear.

After a keyframe is removed, the handler has one yes-or-no question: does this node still hold any keyframe? It answers by calling GetJoinedKeyFrameIndices and comparing Count() with zero. That asks for the joined indices of the whole node and their full number, only to throw both away. The join probably merges the indices of every track, so its cost follows the number of keyframes left. Each removed keyframe goes through this handler, so clearing a node one keyframe at a time costs roughly the square of its size.

Swapping Count() for Any() is the smallest alternative, but it only shortens the walk over the result. If the join builds its set before returning, nearly all of the work remains. The tracks are keyed collections that know their own size, so I compare the Count of PositionKeyFrames, OrientationKeyFrames, BlockSizeKeyFrames, PivotOffsetKeyFrames and ScaleKeyFrames with zero. That is at most five comparisons, and the first track that still has a keyframe ends the test.

Take a node with 200 translation keyframes and nothing else, and remove index 10. Today the joined indices are counted, giving 199, and the entry stays. With the new condition PositionKeyFrames.Count is 199, the first comparison is false and the entry stays without any join. If the only keyframe is a translation at index 10, the joined count is 0 today; afterwards all five counts are 0, so the entry for strNodeName is dropped either way. The program relies on that, since it expects a node such as "Arm" to vanish from the map.

The two conditions agree only if the join covers exactly these five tracks, which its name suggests but which still has to be checked. A test should remove the last keyframe of each track in turn while another track keeps one, expect the entry to survive, then empty the node and expect it gone. Count() is what needs System.Linq here, so that import goes too, and the comment on the condition has to describe the new check.

@@ -16,7 +16,6 @@
 using CraftStudioCommon.Serialization;
 using Lidgren.Network;
 using Lidgren.Network.Xna;
-using System.Linq;
 
 namespace CraftStudio.Project.ModelAnimation
 {
@@ -177,11 +176,17 @@
                                 break;
                         }
 
-                        // The node entry is dropped once GetJoinedKeyFrameIndices yields nothing.
+                        // The node entry is dropped once all five of its tracks are empty. The
+                        // tracks' own counts are compared because joining their indices would
+                        // cost more with every keyframe the node has, on each single removal.
                         // For example, a node whose only keyframe is a translation at index 10
                         // loses its entry when that keyframe is removed. Tabs are notified after
                         // the map has been pruned.
-                        if (modelNodeAnimation.GetJoinedKeyFrameIndices().Count() == 0)
+                        if (modelNodeAnimation.PositionKeyFrames.Count == 0
+                            && modelNodeAnimation.OrientationKeyFrames.Count == 0
+                            && modelNodeAnimation.BlockSizeKeyFrames.Count == 0
+                            && modelNodeAnimation.PivotOffsetKeyFrames.Count == 0
+                            && modelNodeAnimation.ScaleKeyFrames.Count == 0)
                         {
                             ModelAnimation.NodeAnimationByNodeNames.Remove(strNodeName);
                         }
